Money achievements whose type is Half, Double or MinCoin only accept whole-number targets. Writing 3.5 or 0.7 in the formula makes the evaluation throw, even though coins can be worth less than one unit. We want targets written with a decimal point to work, with or without a money machine in the scene, and to be checked against the real value of the loose money: half of 7.0 is 3.5. Splitting an amount into coins must not fall short through float rounding. Targets without a decimal point keep their present meaning, so half of 7 stays 3.

The three money types all read their target with int.Parse. That holds for the MinCoin branch, for both money machine branches of Half and Double, and for ComputeHalf and ComputeDouble. A target such as "3.5" therefore raises a FormatException before any coin is matched against it. Yet CheckForMinCoin takes a float and getSmallerCoinNumbers works on a list of float coin values, so the restriction comes from the parsing and not from the check behind it.

Parsing alone is not enough when there is no money machine. Evaluate sums the loose valuables into an int and casts each Value on the way, so 2, 1 and 0.5 add up to 3. A target asking for 3.5 could never be met by that total. I need a second sum that keeps the fractions, and I want it beside the existing one, because the whole-number comparisons and the ComputeOperation comparison at the end both rely on the truncated total.

The question is how to tell the two kinds of target apart. Parsing everything as float would be shorter, but it would turn half of "7" from 3 into 3.5 and change achievements that already exist. The decimal point in the text is a clean signal: int.Parse with its default style never accepts one, so every target that contains a point fails today. Giving those targets a meaning cannot alter one that works now. It also gives authors a way to ask for the exact half of an odd number, by writing "7.0".

For the decimal case I parse with the invariant culture. The formula is authored text, and a machine set to a language that uses a decimal comma should not read "3.5" differently or reject it. Whole numbers keep going through the same int.Parse call, including the integer division for Half and the int multiplication for Double, so their results do not move.

The other weak point is the greedy split. It loops until the remainder is exactly zero and takes a coin only when its value is at most the remainder. Take 0.7 with coin values 0.5, 0.2 and 0.1. As a float, 0.7 is slightly under 0.7, so after the 0.5 coin the remainder is about 0.19999999, while the 0.2 coin is about 0.200000003. The present comparison skips 0.2, takes 0.1, and then finds that the second 0.1 does not fit either. The split sums to 0.6 and CheckForMinCoin rejects it, whatever is on the table.

With a thousandth of slack in the comparison, the same input takes 0.5, then 0.2, and leaves a remainder a hair below zero. The loop condition has to change with it: it should continue only while more than a thousandth is left, otherwise it would make another pass over a meaningless remainder. CheckForMinCoin already accepts a split whose sum is within 0.001 of the amount, so I use that same figure everywhere under one name. Converting the split to the decimal type would also work, but it means conversions on both sides of a public method that returns floats.

That slack does reach beyond the new targets. getSmallerCoinNumbers is public, so any caller handing it an amount within a thousandth of a coin value now gets that coin, and a whole target that has to be paid in coins like 0.2 benefits as well. I consider that the right result, since no sensible coin is that small. An amount of zero or less still yields an empty list.

Without a money machine, take Half with "7.0" and loose valuables of 2, 1 and 0.5. Today int.Parse throws. Afterwards the target is 3.5, the unrounded sum is 3.5, and the achievement passes. With the target "7" and the same valuables, the truncated total is 3 and the integer half is 3, so it passes exactly as it does now. For Double with "2.5" and two valuables of 2.5, the unrounded sum is 5 and matches, where the truncated one would be 4.

Formulas that go to ComputeOperation stay as they are. Its result is compared with the int total, and extending it would be a separate decision about operations. The loader only attaches this component with AddComponent, so nothing has to change there. Whether GetFormulaType recognises the type regardless of how the target is written still has to be checked, though it probably looks only at the type part.

Tests should pin Half with "7" and with "7.0" side by side, both with and without a money machine, and Double and MinCoin with a fractional target. A MinCoin case of 0.7 with coins 0.5, 0.2 and 0.1 guards the rounding, and should pass only with 0.5 and 0.2 placed. One run under a culture with a decimal comma is worth having for the parsing.

@@ -4,9 +4,13 @@
  * for MinCoin, a present money machine means the placed coins must match a greedy coin split
  * exactly. Without a money machine, Half and Double compare the summed value directly. Any other
  * type compares the sum with ComputeOperation's result.
+ * A Half, Double or MinCoin target may be written with a decimal point, as in "3.5". Such a target
+ * is computed without integer rounding and, without a money machine, is compared with the sum of
+ * the uncast values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TalreLin.School.Core.Tools.MoneyMachine;
 using TalreLin.School.Core.Valuables.Scripts;
@@ -16,14 +20,20 @@
 {
     public class AchievementTextFormula : AchievementTextBase
     {
+        // Amounts closer together than this are treated as equal, to absorb float rounding.
+        private const float MoneyTolerance = 0.001f;
+
         public override bool Evaluate()
         {
             List<ValuableBase> totalCoins = FindObjectsOfType<ValuableBase>().ToList();
             int total = 0;
+            float exactTotal = 0f;
             // Only root-level valuables count; any valuable parented to another object is dropped
-            // before summing. Each Value is cast to int, so a value of 2.5 adds 2.
+            // before summing. For total each Value is cast to int, so a value of 2.5 adds 2;
+            // exactTotal keeps the fraction and serves the targets with a decimal point.
             totalCoins.RemoveAll((valuable) => valuable.transform.parent != null);
             totalCoins.ForEach(x => total += (int)x.Value);
+            totalCoins.ForEach(x => exactTotal += (float)x.Value);
 
             var typeFomula = GetFormulaType();
             MoneyMachineBase moneyMachine = FindObjectOfType<MoneyMachineBase>();
@@ -32,22 +42,22 @@
             var m_TabFormula = m_Formula.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
             if (typeFomula == FormulaType.Half)
             {
-                // Integer division applies here, so a target of 10 becomes 5 and a target of 7
-                // becomes 3.
+                // Integer division applies to whole targets, so 10 becomes 5 and 7 becomes 3,
+                // while 7.0 becomes 3.5.
                 if (moneyMachine != null)
-                    return CheckForMinCoin(int.Parse(m_TabFormula[1]) / 2);
+                    return CheckForMinCoin(GetHalfTarget(m_TabFormula[1]));
                 else
-                    return ComputeHalf(total, m_TabFormula[1]);
+                    return ComputeHalf(total, exactTotal, m_TabFormula[1]);
             }
             else if (typeFomula == FormulaType.Double)
             {
                 if (moneyMachine != null)
-                    return CheckForMinCoin(int.Parse(m_TabFormula[1]) * 2);
+                    return CheckForMinCoin(GetDoubleTarget(m_TabFormula[1]));
                 else
-                    return ComputeDouble(total, m_TabFormula[1]);
+                    return ComputeDouble(total, exactTotal, m_TabFormula[1]);
             }
             else if (typeFomula == FormulaType.MinCoin)
-                return CheckForMinCoin(int.Parse(m_TabFormula[1]));
+                return CheckForMinCoin(ParseTarget(m_TabFormula[1]));
 
 
             if (ComputeOperation(m_TabFormula[1]) != total)
@@ -56,8 +66,40 @@
             return true;
         }
 
-        private bool ComputeHalf(int total, string tab)
+        private static bool IsDecimalTarget(string tab)
         {
+            return tab.Contains(".");
+        }
+
+        private static float ParseTarget(string tab)
+        {
+            if (IsDecimalTarget(tab))
+                return float.Parse(tab, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            return int.Parse(tab);
+        }
+
+        private static float GetHalfTarget(string tab)
+        {
+            if (IsDecimalTarget(tab))
+                return ParseTarget(tab) / 2f;
+
+            return int.Parse(tab) / 2;
+        }
+
+        private static float GetDoubleTarget(string tab)
+        {
+            if (IsDecimalTarget(tab))
+                return ParseTarget(tab) * 2f;
+
+            return int.Parse(tab) * 2;
+        }
+
+        private bool ComputeHalf(int total, float exactTotal, string tab)
+        {
+            if (IsDecimalTarget(tab))
+                return Mathf.Abs(exactTotal - GetHalfTarget(tab)) <= MoneyTolerance;
+
             var half = int.Parse(tab) / 2;
             if (total != half)
                 return false;
@@ -65,8 +107,11 @@
             return true;
         }
 
-        private bool ComputeDouble(int total, string tab)
+        private bool ComputeDouble(int total, float exactTotal, string tab)
         {
+            if (IsDecimalTarget(tab))
+                return Mathf.Abs(exactTotal - GetDoubleTarget(tab)) <= MoneyTolerance;
+
             if (total != int.Parse(tab) * 2)
                 return false;
 
@@ -91,12 +136,13 @@
 
             // With no money machine the coin list is empty; the loop stops as soon as no coin
             // value fits the remainder, so the split then falls short of the amount.
-            while (_input != 0)
+            // The tolerance keeps float rounding from skipping a coin, as with 0.2 after 0.7 - 0.5.
+            while (_input > MoneyTolerance)
             {
                 int countBefore = o.Count;
                 for (int i = 0; i < m_LValue.Count; i++)
                 {
-                    if (m_LValue[i] <= _input)
+                    if (m_LValue[i] <= _input + MoneyTolerance)
                     {
                         _input = _input - m_LValue[i];
                         o.Add(m_LValue[i]);
@@ -119,7 +165,7 @@
         {
             var m_LValue = getSmallerCoinNumbers(_value);
             // A split short of the amount (no coin value fits the remainder) is met by no coins.
-            if (Mathf.Abs(m_LValue.Sum() - _value) > 0.001f)
+            if (Mathf.Abs(m_LValue.Sum() - _value) > MoneyTolerance)
                 return false;
             var LPlacedCoins = FindObjectsOfType<ValuableCoins>().ToList();
             LPlacedCoins.RemoveAll((Bx) => Bx.transform.parent != null);
